GetXMLChanges loses changes when a settings document holds several elements of the same name. Attributes are recorded by element and attribute name alone, so only the last such element counts: a change to an earlier one is missing from the result, and merely reordering elements can look like a change. Callers should be able to say which attributes identify an element, have repeated elements compared one by one on that basis, and see in each entry which element it concerns. Calls with just the two documents must return exactly what they return today.

The present code flattens a document into a dictionary whose keys are the element name, a slash and the attribute name. Every element found by the "*" wildcard writes into that one map, so a second Setting element overwrites whatever the first one stored for the same attribute. The comparison then sees at most one value per element name and attribute name. For a document in which each element name occurs once that is enough; for a list of similar elements it is a summary of the last one, with a few leftovers from earlier ones.

Take an old document with Setting Name="A" Enabled="1" followed by Setting Name="B" Enabled="1", and a new one in which only A goes to Enabled="0". Both maps end up with Setting/Name as B and Setting/Enabled as 1, the comparison skips both keys as equal, and the result is an empty Changes element. An administrator's real change leaves no trace. The opposite happens too: if A has 1 and B has 0, swapping the two elements turns the surviving pair from B and 0 into A and 1, and two changes are reported although no setting has a new value.

The cure is to make the key specific enough, and the code cannot guess which attribute names an element. Numbering repeated elements by position would need no help from the caller, but inserting one element at the top would shift all the others and report them as changed. So I let the caller pass the identifying attribute names. I accept several, because a settings document can easily mix element kinds that are identified differently; the first listed name that an element carries is the one used for it.

This goes into an overload of GetXMLChanges, and the two-argument form stays as its own method that passes an empty list. EClientConfig calls it with the original and the current XML and keeps the result for its audit event, so that call has to go on compiling and returning the same text. With an empty list the suffix is always an empty string, the keys are the same strings as before, and they enter the map in the same sequence. Changing the default instead would alter what such callers record without their asking.

The identity travels inside the key, as a further slash, the attribute name, another slash and the value. That keeps the maps and the key union as they are, and added or removed elements fall out of the same comparison. The split has to be safe, though. XML names cannot contain a slash, but an identifying value can, for instance a path. Placing the value last and limiting the split to four parts keeps it whole: Setting/Enabled/Name/a/b yields a/b as the value. The current Replace would turn every slash into a dot, so it has to give way to joining the first two parts, which gives the same tag for a plain key.

In the output the identity becomes an attribute on the entry element. With "Name" passed, the first example gives a single Setting.Enabled entry carrying Name="A", with old value 1 and new value 0, and the swapped documents give an empty Changes element. I prefer this to working the value into the tag, because a value may hold spaces or other characters that no element name allows. The value goes through SecurityElement.Escape like the others, which also covers the quotes around it.

Some behaviour follows from this and is worth stating. An element that disappears gives one entry per attribute it had, including the identifying one, each with an empty new value. Renaming an element therefore reads as one removed and another added. Elements without any of the listed attributes are still merged by name as today, and so are two elements with the same name and the same identity, even under different parents. Including the parent path would separate those, but it would make the keys and the entries much heavier, so I leave it out and say so in the comment.

Tests should first pin the two-argument form: the changed-A example still gives an empty Changes element, and a single changed attribute gives the same entry text with no extra attribute on it. With "Name" passed, they should cover the change to the earlier element, the swap, a removed element, and an identifying value that contains a slash, a quote and an ampersand. One more case should pass two names and check that their order decides when an element has both.

The comments need care as well. The one on the flattening describes the key and the overwriting, and both now depend on the identifying attributes; the one by the tag describes how a key becomes an element. Entry order remains that of the set's enumeration, so a test with several entries should look for each of them rather than compare the whole string.

@@ -1,7 +1,7 @@
 /*
  * The console's audit trail (table AuditTrail): who did what to which item, from which machine,
  * with the changed values. GetXMLChanges lists the attributes that differ between two versions of
- * an item's settings XML.
+ * an item's settings XML; the caller can name attributes that tell repeated elements apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// Flattens attributes into keys "element/attribute"; when an element name repeats, the
+        /// Flattens attributes into keys "element/attribute", followed by the element's identity
+        /// if it has one; when an element name repeats with the same identity or without any, the
         /// later element's value overwrites the earlier one for the same attribute. Null or empty
         /// XML gives an empty map, and malformed XML throws from LoadXml.
         /// </summary>
-        private static Dictionary<string, string> Attributes(string xml)
+        private static Dictionary<string, string> Attributes(string xml, string[] identityAttributes)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(xml))
@@ -45,9 +46,24 @@
             doc.LoadXml(xml);
             // The "*" wildcard yields every element in document order, the root included.
             foreach (XmlElement e in doc.GetElementsByTagName("*"))
+            {
+                string identity = Identity(e, identityAttributes);
                 foreach (XmlAttribute a in e.Attributes)
-                    values[e.Name + "/" + a.Name] = a.Value;
+                    values[e.Name + "/" + a.Name + identity] = a.Value;
+            }
             return values;
+        }
+
+        /// <summary>
+        /// The key suffix "/name/value" for the first of the given attributes that the element
+        /// carries, or an empty string when it carries none of them.
+        /// </summary>
+        private static string Identity(XmlElement e, string[] identityAttributes)
+        {
+            foreach (string name in identityAttributes)
+                if (e.HasAttribute(name))
+                    return "/" + name + "/" + e.GetAttribute(name);
+            return "";
         }
 
         /// <summary>
@@ -56,7 +72,19 @@
         /// </summary>
         public static string GetXMLChanges(string oldXml, string newXml)
         {
-            Dictionary<string, string> before = Attributes(oldXml), after = Attributes(newXml);
+            // Without identifying attributes, elements of the same name are merged into one.
+            return GetXMLChanges(oldXml, newXml, new string[0]);
+        }
+
+        /// <summary>
+        /// As above, but elements of the same name are compared one by one when they carry one of
+        /// the identifying attributes; the first one listed that an element carries counts, and
+        /// it is repeated on the entry: &lt;Element.Attribute Name="..."&gt;. The parent element
+        /// plays no part in the identity.
+        /// </summary>
+        public static string GetXMLChanges(string oldXml, string newXml, params string[] identityAttributes)
+        {
+            Dictionary<string, string> before = Attributes(oldXml, identityAttributes), after = Attributes(newXml, identityAttributes);
             StringBuilder sb = new StringBuilder("<Changes>");
             // The key union makes attributes that were added and attributes that were removed both
             // appear; a key missing on one side reads as null.
@@ -71,10 +99,14 @@
                 // missing on the other counts as changed, because null differs from "".
                 if (o == n) continue;
                 // A key such as "Setting/Enabled" becomes the element <Setting.Enabled>, and
-                // values are escaped with SecurityElement.Escape. Entries follow the HashSet's
+                // "Setting/Enabled/Name/A" becomes <Setting.Enabled Name="A">. Only the identifying
+                // value can contain a slash itself, so the limit of four parts keeps it whole.
+                // Values are escaped with SecurityElement.Escape. Entries follow the HashSet's
                 // enumeration order, not the order in the documents.
-                string tag = key.Replace('/', '.');
-                sb.AppendFormat("<{0}><OldValue>{1}</OldValue><NewValue>{2}</NewValue></{0}>", tag, SecurityElement.Escape(o ?? ""), SecurityElement.Escape(n ?? ""));
+                string[] parts = key.Split(new char[] { '/' }, 4);
+                string tag = parts[0] + "." + parts[1];
+                string identity = parts.Length == 4 ? " " + parts[2] + "=\"" + SecurityElement.Escape(parts[3]) + "\"" : "";
+                sb.AppendFormat("<{0}{3}><OldValue>{1}</OldValue><NewValue>{2}</NewValue></{0}>", tag, SecurityElement.Escape(o ?? ""), SecurityElement.Escape(n ?? ""), identity);
             }
             // When nothing differs, the result is "<Changes></Changes>".
             sb.Append("</Changes>");
